The gacha confirmation dialog is only safe if it is set up exactly once. If a caller sets it up and then sets it up again on the same instance, for example to refresh the price, a single press on the pull button plays the tap sound and runs the confirm callback once per setup, which could mean more than one pull. Setting the dialog up again should simply replace what it showed before, and one press should confirm once. Texts, button choice, method signatures and the way callers assign the callback must stay as they are.

Each setup method on this dialog does two different jobs. It describes what the dialog should show, meaning which action button is visible and what mainText says, and it also subscribes a click handler to the button it has just shown. The first job is safe to repeat, because assigning a text or calling SetActive twice leaves the same state as doing it once. The second is not, because AddListener appends to the list of listeners on every call and never checks whether the same handler is already there.

The consequence is easy to follow with values. Take one dialog and call SetData(true, 3), then SetData(true, 5). The text ends up with ガチャメダル×5 in it, which is right, but gachaBtn.onClick now holds GachaBtnClickHandler twice. One press runs the handler twice, so the tap sound is requested twice and confirmBtnClick is invoked twice.

Destroying the dialog does not save us here. The handler ends with Destroy(gameObject), but Unity defers the actual destruction until later in the frame, while both listeners run inside the same click. When the second one starts, the component is still alive and confirmBtnClick is still set, so its null check passes. OnDestroy does clear the lists with RemoveAllListeners, yet that happens after the harm is done.

The same accumulation crosses the setup methods, because SetData with true, SetFreeGachaData and SetMoneyCoinGachaData with true all hook the same gachaBtn. A medal setup followed by a free-coin setup therefore also gives a double confirmation, even though each method is called only once. Callers currently seem to set the dialog up once for each one they create, so this is probably latent today, but the callback very likely starts a pull that spends currency, and I do not want its correctness to hang on a calling convention that nothing enforces.

The smallest remedy would be to call RemoveAllListeners, or RemoveListener, just before every AddListener. That works, but it repeats the same ritual in four branches, and the next setup variant has to remember it too. The better cut is to separate the two jobs: subscription belongs to the lifetime of the component, and setup should only describe what is on screen.

Start already hooks the cancel button, so that is the natural home for the other two. Start runs once per component, which gives each button exactly one listener no matter how often setup is called, and it does not matter whether setup comes before or after it. The action buttons then become live at the same moment as cancel, rather than slightly earlier during setup. I accept that shift, since a player should not be able to press anything before the dialog has started.

Hooking both action buttons up front means a hidden button has a listener as well. That is harmless, as an inactive button receives no clicks. It also means that an action button would respond on a dialog that was never set up, provided confirmBtnClick was assigned. The callers pair the assignment with a setup call, so I do not expect that combination to arise.

With subscription gone from setup, the two click handlers have no reason to stay apart. GachaBtnClickHandler and GoToShopBtnClickHandler have the same body: check confirmBtnClick, play the tap sound, invoke the callback, destroy the object. The difference between pulling and going to the shop lives entirely in the delegate the caller supplies. I fold them into one ConfirmBtnClickHandler used by both buttons, keeping the order of those steps and the behaviour that a press does nothing while no callback is set.

What remains in the setup methods is a choice of button and a message, and today that is spelled out five times as a pair of SetActive calls plus a text assignment. I move it into a private ShowContent, which takes a small private enum with None, Gacha and GoToShop. Two booleans would also do, but they would allow both buttons to be requested at once, a state no branch ever produces. The enum makes the coin shortage case, where neither button appears, an explicit None.

ShowContent always writes the active state of both buttons, and that is what makes a later setup truly replace an earlier one. If SetData(true, 3) is followed by SetMoneyCoinGachaData(false), the pull button goes away, the shop button stays hidden and the message becomes the coin shortage text. The present branches also set both buttons, so visibility is not broken now; I only want that property to sit in one place where a new variant gets it for free.

The two price messages share the TICKETFULL format and differ only in the currency label, so a tiny CreatePriceMessage covers them. The result has to be identical to the character: the label, then ×, then the number. For SetData(true, 3) the argument is ガチャメダル×3 both before and after, and for SetMoneyCoinGachaData(true, 100) it is 無料通貨×100. The default price of 0 still yields ×0. The free first pull and the two shortage messages pass through untouched.

OnDestroy should mirror Start. Since there is now exactly one known handler on each action button, it can remove that handler by name, just as it already does for cancel, instead of wiping the whole list. If the object goes away before Start has run, removing a listener that was never added is a no-op. The header comment describes setup as hooking the shown button, and the note inside SetData explains why RemoveAllListeners is needed; the first has to be reworded and the second has to go.

For callers nothing changes at compile time: the three setup methods keep their names, parameters and defaults, and confirmBtnClick stays a public field of the same delegate type. Some callers assign it after calling setup, and that keeps working because the handler reads the field when the button is pressed. I leave alone the separate question of two different buttons being pressed within a single frame, which behaves as it does now.

A play mode test should create the dialog, call SetData(true, 3) and SetData(true, 5), let Start run, assign a counting callback and invoke gachaBtn.onClick once. The count is 2 under the present lines and must be 1 afterwards. A second case should mix SetData(true, 3) with SetMoneyCoinGachaData(true, 100) and expect the same single call along with the coin text. A third should go from a pull setup to SetData(false) and check that only the shop button is active and that it confirms once.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog shown before a gacha pull. The caller sets confirmBtnClick and calls one
- * setup method, which chooses between the pull and shop buttons, sets the message and hooks the
- * shown button. Either button, when pressed, plays a tap sound, runs confirmBtnClick and destroys
- * the dialog. Cancel is hooked in Start, and OnDestroy removes every listener.
+ * setup method, which chooses between the pull and shop buttons and sets the message; calling a
+ * setup method again replaces what the earlier call showed. Either button, when pressed, plays a
+ * tap sound, runs confirmBtnClick once and destroys the dialog. All three buttons are hooked in
+ * Start and unhooked in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,8 +32,22 @@
 
         public Text mainText;
 
+        /// <summary>
+        /// ダイアログに表示するアクションボタンの種類
+        /// </summary>
+        private enum ActionButton
+        {
+            None,
+            Gacha,
+            GoToShop
+        }
+
         void Start()
         {
+            // Hooked once here rather than per setup call, so a repeated setup cannot make one
+            // press run confirmBtnClick twice.
+            gachaBtn.onClick.AddListener(ConfirmBtnClickHandler);
+            goToShopBtn.onClick.AddListener(ConfirmBtnClickHandler);
             cancleBtn.onClick.AddListener(CancleBtnClickHandler);
         }
 
@@ -47,19 +62,11 @@
             // Otherwise the shop button is shown with the TICKETLACK text.
             if (isTicketFull == true)
             {
-                gachaBtn.gameObject.SetActive(true);
-                goToShopBtn.gameObject.SetActive(false);
-                mainText.text = string.Format(Game.Common.Language.LanguageJP.GACHA_GACHACONFIRM_TICKETFULL_MAINTEXT, "ガチャメダル×" + gachaPrece);
-                // Listeners are added per setup call, which is why OnDestroy clears these two
-                // buttons with RemoveAllListeners.
-                gachaBtn.onClick.AddListener(GachaBtnClickHandler);
+                ShowContent(ActionButton.Gacha, CreatePriceMessage("ガチャメダル", gachaPrece));
             }
             else
             {
-                gachaBtn.gameObject.SetActive(false);
-                goToShopBtn.gameObject.SetActive(true);
-                mainText.text = Game.Common.Language.LanguageJP.GACHA_GACHACONFIRM_TICKETLACK_MAINTEXT;
-                goToShopBtn.onClick.AddListener(GoToShopBtnClickHandler);
+                ShowContent(ActionButton.GoToShop, Game.Common.Language.LanguageJP.GACHA_GACHACONFIRM_TICKETLACK_MAINTEXT);
             }
         }
 
@@ -69,10 +76,7 @@
         public void SetFreeGachaData()
         {
             // Free first pull: shows the pull button with a fixed message and no price.
-            gachaBtn.gameObject.SetActive(true);
-            goToShopBtn.gameObject.SetActive(false);
-            mainText.text = "ガチャをまわしますか？\n（初回のみ無料で回せます）";
-            gachaBtn.onClick.AddListener(GachaBtnClickHandler);
+            ShowContent(ActionButton.Gacha, "ガチャをまわしますか？\n（初回のみ無料で回せます）");
         }
 
         /// <summary>
@@ -83,44 +87,43 @@
         {
             if (isTicketFull == true)
             {
-                gachaBtn.gameObject.SetActive(true);
-                goToShopBtn.gameObject.SetActive(false);
-                mainText.text = string.Format(Game.Common.Language.LanguageJP.GACHA_GACHACONFIRM_TICKETFULL_MAINTEXT, "無料通貨×" + gachaPrece);
-                gachaBtn.onClick.AddListener(GachaBtnClickHandler);
+                ShowContent(ActionButton.Gacha, CreatePriceMessage("無料通貨", gachaPrece));
             }
             else
             {
                 // Without enough coins both action buttons stay hidden, leaving only cancel.
-                goToShopBtn.gameObject.SetActive(false);
-                gachaBtn.gameObject.SetActive(false);
-                mainText.text = Game.Common.Language.LanguageJP.FREE_COIN_UNIT + "が不足しています";
+                ShowContent(ActionButton.None, Game.Common.Language.LanguageJP.FREE_COIN_UNIT + "が不足しています");
             }
         }
 
         /// <summary>
-        /// ガチャを実行ボタンクリックイベント
+        /// ボタン表示とメッセージの反映
         /// </summary>
-        private void GachaBtnClickHandler()
+        /// <param name="actionButton">表示するアクションボタン</param>
+        /// <param name="message">本文</param>
+        private void ShowContent(ActionButton actionButton, string message)
+        {
+            // Both buttons are set on every call, so nothing from an earlier setup stays visible.
+            gachaBtn.gameObject.SetActive(actionButton == ActionButton.Gacha);
+            goToShopBtn.gameObject.SetActive(actionButton == ActionButton.GoToShop);
+            mainText.text = message;
+        }
+
+        /// <summary>
+        /// 消費する通貨と数量を示す本文の作成
+        /// </summary>
+        private string CreatePriceMessage(string currencyName, int gachaPrece)
+        {
+            return string.Format(Game.Common.Language.LanguageJP.GACHA_GACHACONFIRM_TICKETFULL_MAINTEXT, currencyName + "×" + gachaPrece);
+        }
+
+        /// <summary>
+        /// ガチャ実行・ショップ遷移ボタン共通のクリックイベント
+        /// </summary>
+        private void ConfirmBtnClickHandler()
         {
             // With no confirmBtnClick set, a press does nothing: no sound plays and the dialog
             // stays open.
-            if (confirmBtnClick != null)
-            {
-                SoundControll.getInstance().CreateSound("tap", null);
-
-                confirmBtnClick();
-
-                Destroy(gameObject);
-            }
-
-        }
-
-        /// <summary>
-        /// ショップにいくボタンクリックイベント
-        /// </summary>
-        private void GoToShopBtnClickHandler()
-        {
-            // Runs the same parameterless confirmBtnClick as the pull button.
             if (confirmBtnClick != null)
             {
                 SoundControll.getInstance().CreateSound("tap", null);
@@ -145,8 +148,8 @@
         {
             cancleBtn.onClick.RemoveListener(CancleBtnClickHandler);
 
-            gachaBtn.onClick.RemoveAllListeners();
-            goToShopBtn.onClick.RemoveAllListeners();
+            gachaBtn.onClick.RemoveListener(ConfirmBtnClickHandler);
+            goToShopBtn.onClick.RemoveListener(ConfirmBtnClickHandler);
         }
 
         /// <summary>
